The level built at scene start is a pile of solid wall blocks: every band of the frame is filled with wall from edge to edge, so there is no indoors and nothing to walk into, although the grid already has floor and door tiles. Make each band a proper room: walls around it, bare floor inside, a single wall between neighbouring rooms, and one door per room, so that at the default room sizes every room can be reached from the grass. The outline of the frame for a given random seed must stay as it is.

The header describes the job: fill the grid with grass, draw stacked bands of wall tiles, then place one prefab per non-floor tile. The comment above the while loop says the same from closer by, since each pass paints one band of height rows, width tiles wide from curCol. Nothing there speaks of an inside. What comes out is a silhouette of a house, solid all the way through.

That defeats a class named HouseFrame. An agent or player can only walk round the shape. It is wasteful too, because each wall tile in the middle of a block becomes an object that can never be seen or touched. Floor tiles get no object, as the header says, so turning the middles into floor needs no new prefab and leaves the scene with fewer objects.

The pieces are half there. The fields hold an int grid called rooms next to tiles, but Start allocates tiles and not rooms. PathPlanningTests already assigns doorPrefab along with the wall, null and grass prefabs, so the class has a door to offer. What is missing is a memory of where each band lies once its pass is over, because curCol, width and height are all varied again for the next one.

I change rooms into a list of small records holding column, row, width and height. A grid of room numbers would also work, but every question I have is about a band as a rectangle: which row is its first, which columns it spans. With a grid I would have to scan for those answers. The field is private, so its type can change without touching any caller.

The record has to be taken after the height has been trimmed to endRow - curRow and before the painting loop, since that loop advances curRow. Right between the two, curCol, curRow, width and height are exactly what gets painted. Taking it any earlier would give the last band a height it does not have.

Hollowing comes second, as its own step after all bands exist. The obvious shortcut is to paint only the border of each band inside the loop, but that gives every pair of neighbours two walls back to back, and a door would have to pierce both. It also cannot know where the next band will sit. With the whole outline known I can use one rule: the first row of each band stays wall, any tile with grass or the grid's edge among its eight neighbours stays wall, and the rest becomes floor.

That rule keeps the house closed. Looking at diagonals as well as straight neighbours matters where one band is offset from the next, because otherwise a corner would open. The first row of a band is the only wall shared with the band before it, so the earlier room's floor runs right up to that row wherever the later band covers it.

Take a band at column 26, row 3, width 10, height 5, followed by one at column 30, row 8, width 12, height 6. Today the first is 50 wall tiles, columns 26 to 35 in rows 3 to 7. With the rule, rows 4 to 6 become floor in columns 27 to 34, which is 24 tiles, and row 7 becomes floor in columns 31 to 34 only, because further left the tiles above or diagonally above are grass. That leaves 28 floor tiles and 22 others, one of which becomes the door.

For doors I look along a room's first row at each column that has the room's floor above it. If floor lies below, the door leads to the previous room; if grass lies below, it leads outside. I prefer the first kind. In the example, the first room can have its door in row 3 at any of columns 27 to 34, all with grass below, and the second gets one in row 8 somewhere in columns 31 to 34, joining the two rooms.

One case slips through both. Suppose a band covers columns 5 to 11 in rows 3 to 7, and the next is 3 wide at column 10, starting at row 8 with height 4. Its only inner column is 11, and below that sits the side wall of the earlier room, so neither kind of door fits. There I put the door in the side wall, at column 10, row 9, where column 9 is grass. A row holds just one band, so the tile beside it is never another room.

With that, reachability follows by induction: the first room opens onto grass, and each later room opens either into the one before it or onto grass. Grass is connected around the frame as well, since every row carries one unbroken stretch of band, provided the start columns stay clear of the grid's edge, which the clamping probably guarantees. All this needs rooms at least 3 tiles high. With a smaller minRoomSize a room may end up without a door, and the comment on the door step says so.

The last band needs no special treatment. Trimming can leave it 1 or 2 rows high, and then every tile in it is either in its first row or touches grass, so it stays solid and gets no door. I would rather accept a thick top wall now and then than stretch or drop that band, because that would alter the outline. When the map is too narrow, generateFrame logs and returns before any band is recorded, so both new steps loop over an empty list and the level stays all grass.

Randomness deserves some care. Door columns are drawn with Random.Range, and drawing them inside the while loop would shift every later draw and give a different house for the same seed. Since Start calls the door step only after generateFrame has finished, the band draws keep their order. Anything that draws from the same generator later in the scene will see a different sequence, which I consider acceptable.

A test should fix a seed and assert four things: no floor tile has grass among its eight neighbours, a flood fill from grass through doors reaches every floor tile, the number of doors equals the number of bands with floor inside, and the narrow offset case gets its side door. The frame in PathPlanningTests uses 60 rows and 100 columns, a good size for this. Whether any existing check there counts wall objects still has to be looked at, since that number drops. Scenes that leave doorPrefab unassigned would now probably fail at instantiation, so that needs checking too.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid level when the scene starts. It fills a column-by-row tile grid with grass, then
- * draws stacked bands of wall tiles that drift sideways as they climb the rows, and finally
- * instantiates one prefab per non-floor tile under the level base's "Tiles" child. generateFrame
- * must fill the grid before Start's loop reads it.
+ * draws stacked bands of wall tiles that drift sideways as they climb the rows. Each band is then
+ * hollowed into a walled room with a door, and finally one prefab per non-floor tile is
+ * instantiated under the level base's "Tiles" child. generateFrame, hollowRooms and placeDoors must
+ * run in that order before Start's loop reads the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseFrame : MonoBehaviour {
@@ -34,14 +36,34 @@
 		GRASS
 	};
 
+	// One band of the frame: its lowest column and row, and its size in tiles.
+	private struct Room
+	{
+		public int col;
+		public int row;
+		public int width;
+		public int height;
+
+		public Room(int col, int row, int width, int height) {
+			this.col = col;
+			this.row = row;
+			this.width = width;
+			this.height = height;
+		}
+	};
+
 	private TileType[,] tiles;
-	private int[,] rooms;
+	// In the order the bands are stacked, so each room stands on the one before it.
+	private List<Room> rooms;
 	private GameObject levelBase;
 	
 	void Start () {
 		// Indexed [column, row], matching world x and z below.
 		tiles = new TileType[cols, rows];
+		rooms = new List<Room>();
 		generateFrame();
+		hollowRooms();
+		placeDoors();
 		levelBase = (GameObject)Instantiate(levelBasePrefab, Vector3.zero, Quaternion.identity);
 		// Tiles stand at x = column and z = row. For 100 columns, 49.5 puts the floor edges at -0.5
 		// and 99.5, around tile centres 0 to 99.
@@ -99,8 +121,8 @@
 			Debug.Log("Map is not wide enough to complete frame generation. Either reduce room size or increase the number of columns.");
 			return;
 		}
-		// Each pass paints one band of height rows, width tiles wide from curCol, then varies
-		// width, height and position for the next band.
+		// Each pass paints one band of height rows, width tiles wide from curCol, and records it in
+		// rooms. Width, height and position vary from band to band.
 		while (curRow < endRow) {
 			int height = Random.Range(minRoomSize, maxRoomSize);
 			width = width + Random.Range(-(maxRoomSize-minRoomSize), maxRoomSize-minRoomSize);
@@ -133,6 +155,8 @@
 			if (height > endRow - curRow) {
 				height = endRow - curRow;
 			}
+			// Recorded before the loop below moves curRow on.
+			rooms.Add(new Room(curCol, curRow, width, height));
 			for (int i = 0; i < height; i++) {
 				Debug.Log("Width: " + width);
 				Debug.Log("CurRow: " + curRow);
@@ -147,6 +171,73 @@
 		}
 	}
 
+	// Turns the inside of every band into floor. The outer edge of the frame stays wall, and so does
+	// the first row of each band, which is the only wall between a room and the one before it.
+	void hollowRooms() {
+		foreach (Room room in rooms) {
+			for (int i = room.col; i < room.col+room.width; i++) {
+				for (int j = room.row+1; j < room.row+room.height; j++) {
+					if (!touchesOutside(i, j)) {
+						tiles[i, j] = TileType.FLOOR;
+					}
+				}
+			}
+		}
+	}
+
+	// Gives each room one door, into the room before it if possible and onto the grass otherwise.
+	// With minRoomSize at 3 or more, every room with floor inside can be reached from the grass.
+	void placeDoors() {
+		foreach (Room room in rooms) {
+			// Columns of the first row with this room's floor above, split by what lies below.
+			List<int> toRoom = new List<int>();
+			List<int> toGrass = new List<int>();
+			for (int i = room.col; i < room.col+room.width; i++) {
+				if (tileAt(i, room.row+1) == TileType.FLOOR) {
+					TileType below = tileAt(i, room.row-1);
+					if (below == TileType.FLOOR) {
+						toRoom.Add(i);
+					}
+					else if (below == TileType.GRASS) {
+						toGrass.Add(i);
+					}
+				}
+			}
+			if (toRoom.Count > 0) {
+				tiles[toRoom[Random.Range(0, toRoom.Count)], room.row] = TileType.DOOR;
+			}
+			else if (toGrass.Count > 0) {
+				tiles[toGrass[Random.Range(0, toGrass.Count)], room.row] = TileType.DOOR;
+			}
+			else if (tileAt(room.col+1, room.row+1) == TileType.FLOOR) {
+				// A narrow room can have only a side wall of the room before it below its floor, so
+				// it opens sideways onto the grass.
+				tiles[room.col, room.row+1] = TileType.DOOR;
+			}
+		}
+	}
+
+	// True if any of the eight tiles around this one is grass or lies beyond the grid.
+	bool touchesOutside(int col, int row) {
+		for (int i = col-1; i <= col+1; i++) {
+			for (int j = row-1; j <= row+1; j++) {
+				TileType tile = tileAt(i, j);
+				if (tile == TileType.GRASS || tile == TileType.NONE) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Positions beyond the grid read as NONE.
+	TileType tileAt(int col, int row) {
+		if (col < 0 || col >= cols || row < 0 || row >= rows) {
+			return TileType.NONE;
+		}
+		return tiles[col, row];
+	}
+
 	void Update () {
 	
 	}
